Two of the text helpers can change text without any sign of it. Encrypting a string that contains characters the chosen encoding cannot represent goes through, but the ciphertext holds substitutes, so the original text is gone for good. Reading a SecureString back stops at the first null character and drops the rest.

Encryption should fail with the framework's encoder fallback exception instead of storing altered text, unless the caller passes an encoding whose fallback behaviour they have configured themselves. A SecureString should come back with all of its characters. Text that survives today must give the same results.

Both problems have the same shape: a helper is handed text, quietly produces different text, and the caller has no way to notice. In EncryptString the loss happens before any cryptography, at the plain `encoding.GetBytes(input)` call. In ToUnsecureString it happens in `Marshal.PtrToStringUni(unmanagedString)`, which is given only a pointer and therefore has to guess where the text ends.

For the encryption side, the standard encodings do not complain about characters they cannot represent; they use their encoder fallback. With Encoding.ASCII and the input "naïve", GetBytes returns 6E 61 3F 76 65, which is "na?ve". TransformFinalBlock encrypts that faithfully, and decrypting with the right key and the same encoding gives "na?ve". Nothing on the decrypting side can repair this, because the question mark is indistinguishable from one the user typed. UTF-8 is not immune either: an unpaired surrogate is written as the bytes of the replacement character. So the only place to catch it is where the text becomes bytes.

The framework already has the right mechanism in EncoderFallback.ExceptionFallback. I cannot set it on the encoding I receive, since the shared instances such as Encoding.ASCII are read-only and the setter throws, and altering a caller's object would be rude anyway. Encoding.Clone returns a writable copy, so I clone, set the exception fallback on the clone and call GetBytes there. For "naïve" under ASCII that raises an EncoderFallbackException pointing at index 2. For "hello" the same five bytes come out as before, because a fallback is only consulted for characters that cannot be encoded.

There is one group of callers I do not want to overrule. Somebody who passes an encoding with a deliberately chosen replacement, for example one that writes an underscore for unknown characters, has asked for the substitution. An encoding's fallback can only be set on a writable instance, and IsReadOnly tells me which kind I have. A writable encoding is therefore used exactly as given, and only read-only ones are tightened. The cost is that somebody who clones an encoding and never touches its encoder fallback keeps the old behaviour, which I accept as the price of respecting the explicit choice. It also leaves a way out for anyone who really wants lossy encryption.

An alternative is to decode the buffer again and compare it with the input. That works without cloning, but it decodes every string a second time, gives no position for the offending character unless I work one out, and would reject the deliberate replacement case as well. I also consider wrapping the failure in a friendlier ArgumentException. I decide against it, because a strict encoding such as `new UTF8Encoding(false, true)` already makes GetBytes throw EncoderFallbackException, and code that catches that type should go on working. The type derives from ArgumentException, so broader handlers catch it too.

The conversion goes into a small private method, GetBytesWithoutLoss, which keeps EncryptString readable. The Encrypt extension method simply forwards to EncryptString, so it picks up the new behaviour without any work of its own. The exception appears before an encryptor is created, so there is nothing to clean up on that path.

I leave decoding alone. DecryptBytes calls `encoding.GetString(result)` with the caller's encoding, and whatever fallback that encoding has continues to apply. Making it strict would turn data that opens today, even if imperfectly, into an exception, and that is a poor trade for ciphertext that may already be stored. Since the two directions now treat the encoding differently, a comment beside the decoding call should say so, otherwise the next reader will probably take the difference for an oversight.

On the SecureString side, the one-argument PtrToStringUni reads up to the first null character. SecureString itself has no such rule: it counts characters, and a null is just one of them. If a SecureString holds the five characters of "ab\0cd", the unmanaged copy contains all five plus a terminator, yet the present return statement yields "ab". Passing secureString.Length to the overload that takes a count makes it return all five characters, the null included.

That overload is safe at the edges I can think of. An empty SecureString has length 0 and still gives an empty string. Ordinary text has no embedded null, so the count and the terminator agree and the result is identical. A disposed instance fails in SecureStringToGlobalAllocUnicode before the length is read. The finally block keeps its job of releasing the unmanaged memory, whichever overload does the reading.

Tests should pin down four things. Encrypting "naïve" with Encoding.ASCII throws EncoderFallbackException, while the same word with UTF-8 makes the round trip intact. An ASCII encoding obtained with its own replacement fallback still encrypts and decrypts to the replaced text. Plain text under ASCII gives the same ciphertext for a fixed key and IV as encrypting its bytes directly. Finally, a SecureString built character by character from "ab\0cd" reads back with length 5 and equal content, with an empty one beside it as the boundary case.

@@ -2,9 +2,11 @@
  * Symmetric encryption of strings and in-memory SecureString conversion, as static methods and
  * extension methods. EncryptString turns text into bytes with the given encoding and runs them
  * through the algorithm's encryptor. DecryptBytes reverses this, so the same algorithm settings
- * (key, IV, mode, padding) and the same encoding must be used on both sides. The extension methods
- * Encrypt and Decrypt only reorder the arguments. ToSecureString and ToUnsecureString copy text
- * into and out of SecureString.
+ * (key, IV, mode, padding) and the same encoding must be used on both sides. Text that the encoding
+ * cannot represent is refused with an EncoderFallbackException instead of being encrypted with
+ * substitute characters, unless the caller passes a writable encoding, whose own fallback is then
+ * used. The extension methods Encrypt and Decrypt only reorder the arguments. ToSecureString and
+ * ToUnsecureString copy text into and out of SecureString, embedded null characters included.
  */
 using System;
 using System.Security;
@@ -22,7 +24,9 @@
             ValidationHelper.ValidateNonNullArgument(symetricAlgorithm, "symetricAlgorithm");
             ValidationHelper.ValidateNonNullArgument(encoding, "encoding");
 
-            var buffer = encoding.GetBytes(input);
+            // A character replaced at this point could never be recovered by decryption, so the
+            // conversion fails rather than substituting.
+            var buffer = GetBytesWithoutLoss(input, encoding);
 
             using (var encryptor = symetricAlgorithm.CreateEncryptor())
             {
@@ -45,9 +49,25 @@
                 // encryption.
                 var result = decryptor.TransformFinalBlock(input, 0, input.Length);
                 // Bytes are decoded with the caller's encoding, which must match the one given to
-                // EncryptString.
+                // EncryptString. Unlike encryption, this uses the encoding's own fallback as it
+                // is, so existing ciphertext that decodes imperfectly can still be read.
                 return encoding.GetString(result);
             }
+        }
+
+        private static byte[] GetBytesWithoutLoss(string input, Encoding encoding)
+        {
+            // The fallback of an encoding can only be set on a writable instance. Such an instance
+            // was prepared by the caller, so its way of handling unknown characters is respected.
+            if (!encoding.IsReadOnly)
+                return encoding.GetBytes(input);
+
+            // The standard encodings are read-only and replace unknown characters silently, for
+            // example with '?'. A clone is writable, so it can be made to throw an
+            // EncoderFallbackException without touching the shared instance.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding.GetBytes(input);
         }
 
         public static byte[] Encrypt(this string input, SymmetricAlgorithm symetricAlgorithm, Encoding encoding)
@@ -92,7 +112,9 @@
                 // The unmanaged copy is zeroed and freed in the finally block; the returned
                 // managed string stays in ordinary memory.
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                return Marshal.PtrToStringUni(unmanagedString);
+                // The length is passed explicitly because a SecureString may contain null
+                // characters; without it, reading would stop at the first one.
+                return Marshal.PtrToStringUni(unmanagedString, secureString.Length);
             }
             finally {
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
